Corner radii on rounded rectangles can only be given as four values, one per corner, both in markup and through SetValue. The common case of one radius for every corner needs all four numbers repeated, and passing a plain float to SetValue throws. A single number should set all four corners to that radius, in markup and in code, while four-value input keeps working as it does now.

Today the CornerRadius/CR case in ParseValue hands the string straight to VectorUtils.ParseRectangleF. SetValue unboxes the parameter with a hard cast to RectangleF. The four fields of that RectangleF are reused as top-left, top-right, bottom-right and bottom-left radii. Nearly every rounded box wants the same radius on all four corners, yet the only way to say so is to write the number four times. In code, SetValue("CornerRadius", 6f) fails with InvalidCastException, as the comment above that cast admits. A single number in markup most likely does not yield four equal radii either, since ParseRectangleF probably expects four components.

In ParseValue I want to check whether the whole string is one number before falling back to the four-value parser. float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture does this well. It accepts surrounding whitespace, a sign, a decimal point and an exponent. It does not accept thousands separators, so a list such as "5,5,5,5" fails to parse and still goes to ParseRectangleF unchanged. The invariant culture keeps the decimal point from depending on the machine's locale. This needs System.Globalization imported. I could instead split on a separator myself, but I do not know every separator ParseRectangleF accepts, so asking "is this exactly one number" is the safer question. A null string makes TryParse return false, so it reaches ParseRectangleF just as before.

In SetValue, a boxed float builds a RectangleF with the same value in all four fields. Everything else keeps the direct unbox, so a RectangleF works as before. Other types, including int or double, still throw InvalidCastException, and the comment has to say that now instead of "anything that is not a RectangleF". In both paths m_hasCorners is still set to true, so a single radius turns rounding on exactly as a four-value radius does. GetPath then applies the CornerPercent cap to each corner separately, so uniform radii need nothing new there.

Example: with a width of 100, a height of 40 and the default percent of 0.2, the cap is min(20, 8) = 8. Markup "CornerRadius=10" now gives radii (10, 10, 10, 10), and GetPath clamps each one to 8. "CR=4" gives four corners of 4, which stay as they are. "CR=4,4,8,8" fails TryParse and goes to ParseRectangleF exactly as it does now. In code, SetValue("CR", 6f) now stores (6, 6, 6, 6) instead of throwing. SetValue("CR", new RectangleF(1, 2, 3, 4)) behaves as before.

Tests should pin down that a single number in ParseValue and a float in SetValue both produce four equal radii and enable rounding. A comma-separated list must still reach ParseRectangleF. "1.5" must parse as 1.5 regardless of the current culture. A non-float, non-RectangleF object passed to SetValue must still throw InvalidCastException.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 #pragma warning disable 162
@@ -51,8 +52,12 @@
 				case "CornerRadius":
 				case "CR":
 					// Setting the radii is what turns rounding on. CornerPercent alone changes
-					// nothing.
-					m_corners			= VectorUtils.ParseRectangleF(str);
+					// nothing. A single number sets all four corners to the same radius.
+					float radius;
+					if(float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
+						m_corners		= new RectangleF(radius, radius, radius, radius);
+					else
+						m_corners		= VectorUtils.ParseRectangleF(str);
 					m_hasCorners		= true;
 					break;
 				case "CornerPercent":
@@ -77,9 +82,16 @@
 					return base.SetValue("StrokeThickness", param);
 				case "CornerRadius":
 				case "CR":
-					// The value is unboxed directly, so anything that is not a RectangleF throws
+					// A boxed float sets all four corners to the same radius. Anything else is
+					// unboxed directly, so a value that is neither a float nor a RectangleF throws
 					// InvalidCastException.
-					m_corners			= (RectangleF)param;
+					if(param is float)
+					{
+						float radius	= (float)param;
+						m_corners		= new RectangleF(radius, radius, radius, radius);
+					}
+					else
+						m_corners		= (RectangleF)param;
 					m_hasCorners		= true;
 					break;
 				case "CornerPercent":
